Localized text on a TMPConfig component can only be a fixed sentence. A message meant to carry a number or a name shows its {0}-style placeholders as they stand, and anything a screen writes over an id-based text is lost when the language changes. Calling code should be able to hand the component the values for its text, see them straight away without colour or size being touched, and have them survive a language change. If the values do not fit a translation, show that text unfilled and log a warning. Without values, the displayed text stays as it is now.

The component takes its text from one of two sources. A non-zero LongId goes through LanguageUtil.GetLanguageMsgByID, and otherwise CnText, TnText or KrnText is chosen by the stored language. In both cases the string lands on TextMeshPro.text almost untouched, the only processing being that a literal backslash-n pair becomes a real line break. Nothing lets a value reach the sentence, so a message with a slot in it is displayed with the slot still open.

A screen can work around this by fetching the message itself, formatting it and assigning the result to the text component. That holds only until the player switches language. OnChangeLanguage reloads the message whenever LongId is not 0 and overwrites whatever is there, so the number or name disappears and the bare template comes back. The component owns the reload, so it also has to own the values; keeping them anywhere else means every screen needs its own language listener.

So I want the values stored on the component, in a private array called textArgs, and one public method, SetTextArgs, which takes them as a params list. Everything that produces localized text then goes through a single helper, FillText, which does the line-break replacement and fills the placeholders. The replacement is currently written out separately for the id path, for each of the three languages and in the language listener, and slotting formatting into five copies would invite one of them to be forgotten.

SetTextArgs should show its result at once, because the typical use is a count that changes while the screen is open. The obvious route is to have it call ApplyTmpText, but that also writes colour and size when their flags are set, and it logs the font size each time the size flag is set. A caller who has set a colour directly through SetConfig would see it reset just for updating a number. I therefore move the text part of ApplyTmpText into its own private method, RefreshText. ApplyTmpText calls it after the colour and size work, and SetTextArgs calls it alone.

SetTextArgs can be called before Awake has cached the component, for instance on an object that is still inactive. It uses the same lazy GetComponent lookup that NewApp starts with. The values are kept in the field, so when the text is applied again later they are filled in again, and nothing depends on whether the caller comes before or after that.

Take a message that reads Level {0}, a literal backslash-n pair, then {1} left, with the values 5 and 3. Under the present lines the display is Level {0}, a line break, {1} left, and there is no way to tell the component about 5 and 3. With the new lines, SetTextArgs(5, 3) gives Level 5, a line break, 3 left. After a language change the listener loads the new translation and passes it through FillText, so the same 5 and 3 appear in that sentence, even if the translator has swapped the order of {0} and {1}.

The order inside FillText matters. Line breaks are replaced in the template first and the values go in afterwards, so the helper never rewrites a value that happens to contain a backslash followed by an n. Doing it the other way round would alter a player-entered name on its way into the sentence, which nobody asks for.

Without values the result has to be exactly what it is today. string.Format treats braces specially, so running every text through it would break a message that contains a lone brace. FillText returns right after the line-break replacement when textArgs is null or empty. That also gives callers a way to drop the values: SetTextArgs() with nothing in the list puts the unfilled text back, and I see no need for a separate clearing method.

Translations do not always agree on their placeholders. If one language asks for {1} and only one value was given, string.Format throws a FormatException. Raised from OnChangeLanguage, that would skip the ItemLogic initialisation that follows it and might keep other listeners from running. I catch that one exception, log a warning with the LongId and the message, and return the text with its placeholders open. A sentence with {1} in it is ugly but readable, and the warning says which message to look at.

The log line for messages holding a literal backslash-n pair stays in the id path. It now tests the message as loaded, since the displayed text has already been converted by then, and it still prints the converted text. The early return after it is no longer needed, because nothing follows the if/else chain. One consequence is that a counter on such a message logs on every SetTextArgs call; I accept that, as the log seems meant to point at message data that wants cleaning up.

For the per-language fields I keep the selection as it is. Korean still falls back to TnText when KrnText is empty, and a component with only KrnText filled still does not enter that branch. With CnText set to Owned: {0}, the stored language scn and the value 12, the present lines show Owned: {0} and the new ones show Owned: 12. The three branches each come down to one assignment through FillText.

I considered having OnChangeLanguage call RefreshText as well, which would also switch the per-language fields over. That changes what existing components do: text that a screen has written over a CnText default would suddenly be replaced on a language change. It is a separate decision, so the listener keeps its LongId condition and only routes the message through FillText. A later SetTextArgs or ApplyUI call still rebuilds such text in whatever language is stored at that moment.

Existing callers should notice nothing. Tab assigns textColor, textSize and outLine and then calls ApplyUI, while other screens use NewApp or SetConfig; none of them supplies values, so they get the no-values path. One thing still to check is whether the message table uses {0}-style slots. It probably does wherever messages carry numbers, but a different marker would need a different fill step.

Tests should pin down five things: values filled for an id-based message and for each language field, values surviving a language change, braces left alone when there are no values, a template asking for too many values shown unfilled without an exception, and SetTextArgs leaving colour and font size untouched with both use flags on. A value holding a backslash-n pair deserves a case too, since the order of the two steps in FillText is easy to reverse by accident.

@@ -5,7 +5,9 @@
  * or write colour, size and material straight onto the component. ApplyTmpText runs on Start and
  * takes the text from a language message id or, without one, from the per-language field chosen by
  * the stored language setting; a listener added in Awake and removed in OnDestroy reloads the
- * id-based text on language change.
+ * id-based text on language change. SetTextArgs supplies values for {0}-style placeholders in the
+ * localized text; they are kept and filled in again each time the text is rebuilt, including on
+ * language change.
  */
 using System;
 using TMPro;
@@ -43,6 +45,12 @@
 
     [Header("韩文")] public string KrnText = "";
 
+    /// <summary>
+    /// Values for the placeholders in the localized text; null or empty means the text is shown
+    /// without any formatting.
+    /// </summary>
+    private object[] textArgs;
+
     private void Awake()
     {
         TextMeshPro = GetComponent<TextMeshProUGUI>();
@@ -97,6 +105,21 @@
     public void SetConfig(NewTxtConfig _txtConfig)
     {
         SetConfig(_txtConfig.textColor, _txtConfig.textSize, _txtConfig.material);
+    }
+
+    /// <summary>
+    /// Stores the values for the {0}-style placeholders in the localized text and shows them at
+    /// once. Colour and size are not touched. Call it without values to drop the stored ones.
+    /// </summary>
+    public void SetTextArgs(params object[] _textArgs)
+    {
+        textArgs = _textArgs;
+        // Like SetConfig, this may run before Awake has cached the component.
+        if (TextMeshPro == null)
+        {
+            TextMeshPro = GetComponent<TextMeshProUGUI>();
+        }
+        RefreshText();
     }
 
     public void NewApp()
@@ -147,16 +170,23 @@
             TextMeshPro.fontSize = (int)textSize;
             Debug.Log("useTextSize.fontSize :" + TextMeshPro.fontSize);
         }
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Rebuilds only the text, leaving colour and size alone. The component must already be cached.
+    /// </summary>
+    private void RefreshText()
+    {
         // A non-zero LongId wins over the per-language fields. Message text holding a literal
-        // backslash-n pair gets real line breaks and returns early.
+        // backslash-n pair is logged as well as converted.
         if (LongId != 0)
         {
-            TextMeshPro.text = LanguageUtil.GetLanguageMsgByID(LongId);
-            if (TextMeshPro.text.Contains(@"\n"))
-            {
-                TextMeshPro.text = TextMeshPro.text.Replace(@"\n", "\n");
+            string message = LanguageUtil.GetLanguageMsgByID(LongId);
+            TextMeshPro.text = FillText(message);
+            if (!string.IsNullOrEmpty(message) && message.Contains(@"\n"))
+            {
                 Debug.Log(@"\n error:" + TextMeshPro.text);
-                return;
             }
         }
         else if (!string.IsNullOrEmpty(CnText) || !string.IsNullOrEmpty(TnText))
@@ -166,30 +196,55 @@
             string value = LocalStore.GetStringValue(LocalName.Language);
             if (value == "scn")
             {
-                TextMeshPro.text = CnText;
-                TextMeshPro.text = TextMeshPro.text.Replace(@"\n", "\n");
+                TextMeshPro.text = FillText(CnText);
             }
             else if (value == "tcn")
             {
-                TextMeshPro.text = TnText;
-                TextMeshPro.text = TextMeshPro.text.Replace(@"\n", "\n");
+                TextMeshPro.text = FillText(TnText);
             }
             else if (value == "krn")
             {
-                TextMeshPro.text = string.IsNullOrEmpty(KrnText) ? TnText : KrnText;
-                TextMeshPro.text = TextMeshPro.text.Replace(@"\n", "\n");
-            }
+                TextMeshPro.text = FillText(string.IsNullOrEmpty(KrnText) ? TnText : KrnText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns localized text into display text: literal backslash-n pairs become line breaks, then
+    /// the stored values fill the placeholders. Without values, braces stay as written.
+    /// </summary>
+    private string FillText(string template)
+    {
+        if (string.IsNullOrEmpty(template))
+        {
+            return template;
+        }
+        // Line breaks are converted first, so a backslash-n pair inside a value is left as given.
+        string filled = template.Replace(@"\n", "\n");
+        if (textArgs == null || textArgs.Length == 0)
+        {
+            return filled;
+        }
+        try
+        {
+            return string.Format(filled, textArgs);
+        }
+        catch (FormatException e)
+        {
+            // A translation may ask for more values than were given; unfilled text is still
+            // readable, and the language change must not be interrupted.
+            Debug.LogWarning("text args do not fit, LongId:" + LongId + " " + e.Message);
+            return filled;
         }
     }
 
     private void OnChangeLanguage()
     {
-        // Only id-based text is reloaded here; text taken from CnText, TnText or KrnText stays
-        // until ApplyTmpText runs again.
+        // Only id-based text is reloaded here, with the stored values filled in again; text taken
+        // from CnText, TnText or KrnText stays until RefreshText runs again.
         if (LongId != 0)
         {
-            TextMeshPro.text = LanguageUtil.GetLanguageMsgByID(LongId);
-            TextMeshPro.text = TextMeshPro.text.Replace(@"\n", "\n");
+            TextMeshPro.text = FillText(LanguageUtil.GetLanguageMsgByID(LongId));
         }
         // ItemLogic is reinitialised on every language change, even when LongId is 0.
         Singleton<ItemLogic>.Instance.Init();
